When the camera cannot find the rendering state it depends on, the console gives no clear sign. If `CYBERO_logic` lacks the component, the log even reports success. The cause should be stated plainly before the first render fails.

The component looks up `State_RenderingPattern` on `CYBERO_logic` in Awake, Start and Update. Start and Awake log only on success. If the object is missing at Start, nothing is printed there, so the first clue is probably an exception later.

Update is worse. It calls GetComponent, sets `referencesSet = true`, and then always logs "Reference to Statemachine Rendering set! Name: " plus the reference. If `CYBERO_logic` exists but has no `State_RenderingPattern`, the result is null and the message still claims success. The name then shows as empty or "null", depending on how the engine prints a missing component. Because the flag is now true, the lookup never runs again, and OnPostRender probably throws on its first use of the null reference. The log points the wrong way exactly when it matters.

I want diagnostics only, with no change to behaviour. An early return in OnPostRender would hide the exception, which changes what happens and amounts to a plain null guard, so I leave it alone. In Update, the success message is printed only when the reference is non-null. Otherwise `Debug.LogError` states that the component is missing, names this camera, and says OnPostRender will throw. The flag is still set as before, so the comment above that branch stays true.

In Start, a warning is logged when `CYBERO_logic` itself is not found. It says the lookup moves to Update and must succeed before the first render. I considered splitting the object and component cases in Start as well. But a missing component is already reported by Update in the same frame, and logging it in both places would produce two messages for one fault. The warning checks `GameObject.Find` again only on the failure path.

Two cases show the result. If the object exists without the component, Start warns only that the object is missing? No: Start sees the object present, so it prints nothing. Update then logs one error instead of a false success. If the object is absent at Start but appears by the first Update with its component, Start warns once and Update logs the normal success line. A test should check that a missing component yields an error and never the success text.

@@ -51,6 +51,10 @@
 				referencesSet = true;
 				Debug.Log("Reference to Statemachine Rendering set! Name: " + statemachinePatternRef);
 			}
+			else if (GameObject.Find("CYBERO_logic") == null)
+			{
+				Debug.LogWarning("CYBERO_logic not found at Start on " + name + "; the lookup is retried in Update and must succeed before the first render.");
+			}
 		}
 	}
 
@@ -64,7 +68,15 @@
         {
             statemachinePatternRef = GameObject.Find("CYBERO_logic").GetComponent<State_RenderingPattern>();
             referencesSet = true;
-            Debug.Log("Reference to Statemachine Rendering set! Name: " + statemachinePatternRef);
+            if (statemachinePatternRef != null)
+            {
+                Debug.Log("Reference to Statemachine Rendering set! Name: " + statemachinePatternRef);
+            }
+            else
+            {
+                // The lookup is not retried, so say clearly why the next render will fail.
+                Debug.LogError("CYBERO_logic has no State_RenderingPattern component; " + name + " cannot composite the final image and OnPostRender will throw.");
+            }
         }
     }
 
